On the second and last step of the restore wizard the forward button reads "Done", but it can never be used: it stays disabled even after the restore has completed, and invoking its command does nothing. The step header never marks the restore step as completed either, and the status line does not say that the run is over.

Once a restore has ended, Done should become available, the header should show the step as completed, and the status line should say how the run went. Done should then return to step 1, with a run that did not succeed going through the usual reset confirmation.

The gap is in how the last step is treated. UpdateNavigationState sets NextButtonText to "Done" when CurrentStep equals TotalSteps, so the wizard clearly intends a closing action. The same method then requires CurrentStep < TotalSteps for CanGoNext. On the last step that comparison is false whatever the restore did, so the button carries a label for something the view model never permits.

The command has the same hole. NextStep validates the current step, persists the step state and then acts only inside a branch that needs CurrentStep below TotalSteps. The comment above the validation even says that nothing advances on step 2. If a view or a key binding invokes the command there after a completed restore, validation passes and the method ends without any visible effect.

Take the ordinary good case: TotalSteps is 2, CurrentStep is 2, and the child reports IsCompleted true, IsExecuting false and IsBannerSuccess true. Under the present lines the text is "Done", but 2 < 2 is false, so CanGoNext is false. In the header loop the entry at index 0 is completed because 0 < 1, while the entry at index 1 is not because 1 < 1 is false. The user has finished everything and the wizard still looks half done.

With the new lines the same input gives CanGoNext true, because the only remaining conditions are that nothing is executing and that the step validates. Both header entries are completed, and the second is still current. The status line reads "Restore completed. Choose Done to finish." Pressing Done resets the wizard and leaves "Restore finished." as the status, so the user lands on step 1 with an acknowledgement instead of the neutral reset text.

The second case is a run that ended badly: the same values, but IsBannerSuccess false. Today the result is identical to the good case, with a dead button. I want Done to be available here as well, since the run is over, but the results on screen may be the only place where the user can read what went wrong. The status therefore asks for a review first, and Done goes through ResetWizardCommand instead of resetting directly.

That command is the right path because the class comment describes reset as asking for confirmation unless the helper says it can be skipped. By reusing it I add no second dialog and no second rule about when to ask. Whether the helper really asks after an unsuccessful run is its decision and still has to be checked; either way Done and reset behave alike. If the user declines, the run stays on screen and the status line keeps its review text.

A simpler option would be to hide the button or change its label on the last step. That removes the contradiction but leaves no natural end to the flow, only a reset, which reads as throwing work away. Another would be to make NextStep asynchronous and await a confirmation of its own. That changes the kind of command the toolkit generates for little gain, so I keep NextStep synchronous and hand the unsuccessful case to the command that already exists.

I need one definition of a finished run that the button, the command, the header and the status all share. IsRunFinished is true when the held step 2 view model reports IsCompleted true and IsExecuting false. ValidateCurrentStep uses it for step 2 in place of the bare IsCompleted check. The extra condition matters if the child runs a second restore while its old completion flag is still set: a direct invocation of the command must not close a run that is in progress.

PerformResetWizard writes "Wizard reset." as its status near the end, inside its try block. Setting another text after the call would also overwrite "Reset failed." if the reset throws. An optional statusMessage parameter avoids that: calls without an argument still produce "Wizard reset.", and only the successful Done path passes its own text. The failure message keeps the last word in both cases.

The run prompts need care, because a message telling the user to choose Done is wrong as soon as Done is no longer the thing to do. UpdateRunStatus runs with every navigation update. While the run is finished it shows the matching prompt; otherwise it puts back "Restore Snapshot", but only if the status still holds one of the two run prompts. Errors, "Wizard reset." and "Restore finished." are different texts and are left alone.

This covers leaving step 2 with Back, provided the held view model is released when another step loads, which is probably what LoadStep does. It also covers a second run on the same step, since the executing flag makes the run unfinished again. The class comment says that changes in child properties lead to UpdateNavigationState on the UI dispatcher, so I need no new subscription and no extra thread handling for the status line.

The order in which the child raises its changes should not matter. If IsCompleted turns true before IsBannerSuccess does, the review text may appear for an instant, and the next notification replaces it with the success text. If IsExecuting drops last, Done stays disabled until it does. I accept the brief intermediate text, because delaying the update would make the button lag behind the state.

For existing users of the class, the command and property names stay as they are, and advancing from step 1 to step 2 does the same work as before. The main view model obtains this view model through the navigation service and needs no change. What differs is limited to the last step: CanGoNext can be true there, the command closes a finished run, the second header entry can be completed while it is current, and StatusMessage reports the outcome. The view's header template should be checked for how it draws an entry that is both current and completed.

A test should pin both outcomes from the examples, asserting CanGoNext, both header flags and the status text, and then that Done after a successful run brings CurrentStep to 1 with "Restore finished.". It should also assert that Done is unavailable before the run completes and while IsExecuting is true, even with IsCompleted set. Finally, going Back after a finished run should leave "Restore Snapshot" as the status, and a plain reset should still say "Wizard reset.".

@@ -5,8 +5,9 @@
  * CurrentStepViewModel through LoadStep, which detaches the old child's events and attaches the
  * new one's. Changes in child properties and in snapshot row selection all lead to
  * UpdateNavigationState, run on the UI dispatcher, which recomputes button state, step header
- * flags and whether header navigation is allowed. Reset clears the shared data and returns to step
- * 1, asking for confirmation unless the helper says it can be skipped.
+ * flags and whether header navigation is allowed. On step 2 Continue becomes Done: once the restore
+ * has finished, it closes the run and returns to step 1. Reset clears the shared data and returns
+ * to step 1, asking for confirmation unless the helper says it can be skipped.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -32,7 +33,27 @@
     [ObservableProperty] private bool _canGoBack;
     [ObservableProperty] private string _nextButtonText = "Continue";
     [ObservableProperty] private bool _isOnLastStep;
-    [ObservableProperty] private string _statusMessage = "Restore Snapshot";
+    [ObservableProperty] private string _statusMessage = DefaultStatusMessage;
+
+    private const string DefaultStatusMessage = "Restore Snapshot";
+    private const string WizardResetMessage = "Wizard reset.";
+    private const string RunClosedMessage = "Restore finished.";
+
+    // Shown only while a finished run is on screen; UpdateRunStatus takes them down again.
+    private const string RunSucceededMessage = "Restore completed. Choose Done to finish.";
+    private const string RunNotSuccessfulMessage = "Restore did not complete successfully. Review the results, then choose Done.";
+
+    /// <summary>
+    /// True while step 2 holds a run that has completed and is no longer executing. Done, the step
+    /// header and the run status all follow this one check.
+    /// </summary>
+    private bool IsRunFinished => _executionVm is { IsCompleted: true, IsExecuting: false };
+
+    /// <summary>
+    /// True when the finished run also reports success; only then may Done close it without going
+    /// through the reset confirmation.
+    /// </summary>
+    private bool IsRunSuccessful => IsRunFinished && _executionVm is { IsBannerSuccess: true };
 
     /// <summary>
     /// Passes the helper the step position, the step 2 child's completion and banner state (null
@@ -89,12 +110,18 @@
     {
         try
         {
-            // On step 1 a snapshot must be selected; on step 2 the restore must be completed, and
-            // even then nothing advances because the branch below needs CurrentStep below
-            // TotalSteps.
+            // On step 1 a snapshot must be selected; on step 2 the restore must have finished, and
+            // the command then closes the run instead of advancing.
             if (!ValidateCurrentStep())
             {
                 StatusMessage = "Complete the current step before continuing.";
+                return;
+            }
+
+            // There is no step after the last one, so the button acts as Done there.
+            if (CurrentStep >= TotalSteps)
+            {
+                FinishWizard();
                 return;
             }
 
@@ -102,16 +129,13 @@
             // current and LoadStep replaces CurrentStepViewModel.
             PersistCurrentStepStateToWizard();
 
-            if (CurrentStep < TotalSteps)
-            {
-                CurrentStep++;
-                LoadStep(CurrentStep);
-                // For example, moving from step 1 to 2 raises the value from 1 to 2, after which
-                // the header can go back to step 1 and forward to step 2 again.
-                MaxVisitedStep = Math.Max(MaxVisitedStep, CurrentStep);
-                UpdateNavigationState();
-                _logger.LogInformation("Restore wizard advanced to step {Step}", CurrentStep);
-            }
+            CurrentStep++;
+            LoadStep(CurrentStep);
+            // For example, moving from step 1 to 2 raises the value from 1 to 2, after which
+            // the header can go back to step 1 and forward to step 2 again.
+            MaxVisitedStep = Math.Max(MaxVisitedStep, CurrentStep);
+            UpdateNavigationState();
+            _logger.LogInformation("Restore wizard advanced to step {Step}", CurrentStep);
         }
         catch (Exception ex)
         {
@@ -206,7 +230,27 @@
         PerformResetWizard();
     }
 
-    private void PerformResetWizard()
+    /// <summary>
+    /// Closes a finished run and returns to step 1, ready for the next restore.
+    /// </summary>
+    private void FinishWizard()
+    {
+        // The results of an unsuccessful run may still be needed, so closing it follows the same
+        // confirmation rules as the reset button.
+        if (!IsRunSuccessful)
+        {
+            ResetWizardCommand.Execute(null);
+            return;
+        }
+
+        PerformResetWizard(RunClosedMessage);
+    }
+
+    /// <summary>
+    /// Clears the wizard and returns to step 1 without asking. The given message is shown only when
+    /// the reset succeeds.
+    /// </summary>
+    private void PerformResetWizard(string statusMessage = WizardResetMessage)
     {
         try
         {
@@ -229,7 +273,7 @@
                 Steps[0].IsCurrent = true;
             }
 
-            StatusMessage = "Wizard reset.";
+            StatusMessage = statusMessage;
             UpdateNavigationState();
         }
         catch (Exception ex)
@@ -253,7 +297,7 @@
         return CurrentStep switch
         {
             1 => CurrentStepViewModel is RestoreSnapshotListViewModel step1Vm && step1Vm.SelectedSnapshot != null,
-            2 => CurrentStepViewModel is RestoreSnapshotItemsViewModel step2Vm && step2Vm.IsCompleted,
+            2 => IsRunFinished,
             _ => false
         };
     }
@@ -415,25 +459,48 @@
 
     private void UpdateNavigationState()
     {
-        // A running restore disables Back and Continue, and blocks header navigation through
+        // A running restore disables Back, Continue and Done, and blocks header navigation through
         // CanNavigateToStep.
         var isStep2Executing = CurrentStepViewModel is RestoreSnapshotItemsViewModel { IsExecuting: true };
         CanGoBack = CurrentStep > 1 && !isStep2Executing;
         IsOnLastStep = CurrentStep == TotalSteps;
         NextButtonText = CurrentStep == TotalSteps ? "Done" : "Continue";
-        CanGoNext = CurrentStep < TotalSteps && !isStep2Executing && ValidateCurrentStep();
+        // On the last step this enables Done, which validates only once the run has finished.
+        CanGoNext = !isStep2Executing && ValidateCurrentStep();
 
         for (int i = 0; i < Steps.Count; i++)
         {
             var step = Steps[i];
             // Flags follow CurrentStep: on step 2 the first entry is completed and the second
-            // current; on step 1 none are completed.
-            step.IsCompleted = i < CurrentStep - 1;
+            // current; on step 1 none are completed. A finished run completes the second entry too,
+            // while it stays current until Done or Back is used.
             step.IsCurrent = i == CurrentStep - 1;
-        }
+            step.IsCompleted = i < CurrentStep - 1 || (step.IsCurrent && IsRunFinished);
+        }
+
+        UpdateRunStatus();
 
         // The header command's CanExecute depends on CurrentStep, MaxVisitedStep and the executing
         // state, none of which the command watches itself, so it must be told to re-query.
         NavigateToStepCommand.NotifyCanExecuteChanged();
     }
+
+    /// <summary>
+    /// Shows the outcome of a finished run in the status line, and removes it when the run is left
+    /// or started again.
+    /// </summary>
+    private void UpdateRunStatus()
+    {
+        if (IsRunFinished)
+        {
+            StatusMessage = IsRunSuccessful ? RunSucceededMessage : RunNotSuccessfulMessage;
+            return;
+        }
+
+        // Only the run prompts are replaced, so errors and reset messages stay readable.
+        if (StatusMessage is RunSucceededMessage or RunNotSuccessfulMessage)
+        {
+            StatusMessage = DefaultStatusMessage;
+        }
+    }
 }
